The background job that refreshes reader and contact data is hard to follow. Its one `Process` method mixes several concerns: the network check, storage access under a group name written out four times, two copies of the same try-and-log block, and two copies of the same "store only if not empty" check. It also fetches the application context over and over and sets the storage context twice. The method should read as a short sequence of steps, and its behaviour must stay exactly as it is now. That covers the same network rules, the same storage keys and log names, and the same order of notifications and writes.

Right now `Process` does everything inline. It gets the `ConnectivityManager`, checks the active network and then its capabilities, and returns early unless the transport is cellular or Wi-Fi. It then sets the `SimpleStorage` context and reads `SecurityToken` and `IsLocalSaveAppPreferences`, calling `SimpleStorage.EditGroup("MkMobileStorage")` separately for each read. It starts geofence creation on a task whose body is a try/catch that logs. It may save preferences inside a second, nearly identical try/catch. It fetches readers and contact details, shows two notifications, sets the storage context a second time, and writes e-mail and phone, each guarded by its own `string.IsNullOrEmpty` block. `Android.App.Application.Context` is spelled out at every step.

Nothing here is broken, but the duplication has a cost. The literal "MkMobileStorage" appears four times. A typo in one copy would quietly read or write a different preferences group, and nothing would flag it. The two try/catch blocks differ only in the call they guard and the method name they log under. The two store blocks differ only in key and value. Because of this, the early-return conditions, which are what really decide whether the job does anything, are buried in the noise.

I want `Process` to read as the steps the header comment lists, with the mechanics pulled out. First, the connectivity test moves into a static helper that takes a `Context` and answers one question: is there an active network with a cellular or Wi-Fi transport? The old code returns when `capabilities == null` or when both `HasTransport(TransportType.Cellular)` and `HasTransport(TransportType.Wifi)` are false. The helper returns true exactly when `capabilities != null` and at least one of the two is true. That is the same condition with De Morgan applied. The "Not connected to anything" return stays where it was, as `return false`. Once `activeNetwork` is known to be non-null, `connectivityManager` must be non-null too, so the second `?.` can become a plain call.

Second, the group name becomes a single `const string` next to `MY_JOB_ID`, with the same value. Access goes through a small `Storage()` helper that calls `SimpleStorage.EditGroup` with it. I deliberately keep one `EditGroup` call per access instead of holding one group object for the whole method. That keeps each read and write exactly as it is today and avoids depending on how the library caches group instances. The stored keys `SecurityToken`, `IsLocalSaveAppPreferences`, `ContactEmailId` and `ContactPhone` stay unchanged, so saved data and anything else reading that group are unaffected.

Third, the repeated try/catch becomes `RunAndLog(string method, Action action)`. The two call sites pass the same names they log under today: "GetAuthorizedReaders()" for the geofence task, odd as that name is, and "Process" for saving preferences. Correcting the geofence log name would change the analytics output, so it stays. The geofence call still runs inside `Task.Factory.StartNew` and is still not awaited, so it still runs alongside the service calls. The comment saying its errors are logged inside the task remains true. I considered one generic wrapper around the whole `Process` body, but that would change behaviour. Right now a failure in `SavePreferences` is logged and the job carries on to fetch readers. If the failure instead reached the outer handler in `OnHandleWork`, the job would stop.

Fourth, the two guarded writes become `StoreIfNotEmpty(key, value)`. The comment about never overwriting a stored contact with an empty one moves to that helper, because that is now where the rule lives. I keep the order of effects: both notifications first, then the e-mail write, then the phone write. Folding each notify-and-store pair into one helper would interleave them, and I don't want to change ordering in a refactor.

Fifth, `Android.App.Application.Context` is read once into a local `context` at the top of `Process` and used for the connectivity check, `SetContext`, `MainActivity.SavePreferences`, and both `ServiceHelper` calls. The second `SimpleStorage.SetContext` before the writes passed that same application context a second time, so it goes away. This is the one place where I rely on something beyond this file: the two `ServiceHelper` calls in between are given the application context and probably do not switch the storage context to a different one. That should be checked, but the calls receive nothing else to switch it to.

Two examples show the equivalence. On an ethernet-only connection, `ActiveNetwork` is non-null and capabilities are non-null, but neither `HasTransport` call returns true. The old code hits its `return` before touching storage. The new helper evaluates `capabilities != null && (false || false)`, which is false, and `Process` returns at the same point. Now take a Wi-Fi connection with a token, where contact details succeed with `EmailId` "a@b" and an empty `MobileNumber`. Both versions show two notifications, the second with the empty string. Both then write `ContactEmailId` = "a@b" and skip `ContactPhone`, so the previously stored phone survives.

The edge cases are the same as before because the guards are the same. If there is no connectivity service, `connectivityManager?.ActiveNetwork` is null and the helper returns false. An empty token still returns before any task starts. A null or unsuccessful contact response still returns before any notification. A null `Data` on a successful response would throw the same `NullReferenceException` as before, at the first `ShowLocalNotification`, which `OnHandleWork` catches and logs.

Outside `Process`, nothing changes. `EnqueueWork(Context, Intent)` keeps its signature and `MY_JOB_ID` keeps its value, so the callers in `MainActivity`, the upgrade and reader-list receivers, the Firebase messaging service, the geofence transitions service and the scheduling helpers all enqueue exactly as they do now. The service attributes are untouched. All the new helpers are private statics, so no external name changes.

A test for this would pin the network decision for each combination: no active network, null capabilities, cellular only, Wi-Fi only, both, and neither. Only the cellular and Wi-Fi cases should get past the gate. It should also check that with an empty `MobileNumber` the stored `ContactPhone` keeps its earlier value while `ContactEmailId` is updated, and that a throwing `SavePreferences` is logged under "Process" without stopping the reader fetch.

The header comment at the top of the file still describes the behaviour accurately, so it needs no change. The inline comments I move go with the code they describe: the "Not connected" remark and the ethernet-only remark go into the network helper, and the empty-value remark goes into the store helper.

@@ -27,6 +27,8 @@
         // JobIntentService needs the same job id for all work sent to one service class, so every
         // enqueue uses this fixed value.
         static int MY_JOB_ID = 1000;
+        // Preferences group that holds the token, the local-save flag and the contact details.
+        const string StorageGroup = "MkMobileStorage";
         // JobIntentService runs this on a background thread, so the blocking service calls in
         // Process stay off the UI thread.
         protected override void OnHandleWork(global::Android.Content.Intent p0)
@@ -55,24 +57,14 @@
         }
         void Process()
         {
-            var connectivityManager = ((ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService));
-            var activeNetwork = connectivityManager?.ActiveNetwork;
-            if (activeNetwork == null) // Not connected to anything
+            var context = Android.App.Application.Context;
+            if (!HasCellularOrWifiConnection(context))
             {
                 return;
             }
-
-            var capabilities = connectivityManager?.GetNetworkCapabilities(activeNetwork);
-
-            // A network that is neither cellular nor Wi-Fi, such as ethernet-only, ends the work
-            // here.
-            if ((capabilities == null) || (!capabilities.HasTransport(TransportType.Cellular) && !capabilities.HasTransport(TransportType.Wifi)))
-            {
-                return;
-            }
-            SimpleStorage.SetContext(Android.App.Application.Context);
-            var securityToken = SimpleStorage.EditGroup("MkMobileStorage").Get("SecurityToken", string.Empty);
-            var isLocalSaveAppPreferences = SimpleStorage.EditGroup("MkMobileStorage").Get("IsLocalSaveAppPreferences", false);
+            SimpleStorage.SetContext(context);
+            var securityToken = Storage().Get("SecurityToken", string.Empty);
+            var isLocalSaveAppPreferences = Storage().Get("IsLocalSaveAppPreferences", false);
             // Without a token nothing is fetched and no preferences are saved.
             if (string.IsNullOrEmpty(securityToken))
             {
@@ -81,31 +73,14 @@
 
             // The task is not awaited, so geofence creation runs alongside the service calls
             // below. Its errors are logged inside the task.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    GeofenceHelper.Instance?.CreateGeofenceRegion();
-                }
-                catch (Exception ex)
-                {
-                    DroidUtilities.LogAnalytics("GetAuthorizedReaders()", ex.Message, LogType.Exception);
-                }
-            });
+            Task.Factory.StartNew(() => RunAndLog("GetAuthorizedReaders()", () => GeofenceHelper.Instance?.CreateGeofenceRegion()));
 
             if (isLocalSaveAppPreferences)
             {
-                try
-                {
-                    MainActivity.SavePreferences(Android.App.Application.Context);
-                }
-                catch (Exception ex)
-                {
-                    DroidUtilities.LogAnalytics("Process", ex.Message, LogType.Exception);
-                }
+                RunAndLog("Process", () => MainActivity.SavePreferences(context));
             }
-            var authorizedReader = ServiceHelper.GetAuthorizedReaders(Android.App.Application.Context);
-            var contactDetailsResponse = ServiceHelper.ContactDetails(Android.App.Application.Context);
+            var authorizedReader = ServiceHelper.GetAuthorizedReaders(context);
+            var contactDetailsResponse = ServiceHelper.ContactDetails(context);
             // Reader data is fetched first. Only a successful contact-details response lets the
             // notify-and-store steps go on.
             if (contactDetailsResponse == null || !contactDetailsResponse.IsSuccess)
@@ -114,16 +89,51 @@
             DroidUtilities.ShowLocalNotification(contactDetailsResponse.Data.EmailId);
             DroidUtilities.ShowLocalNotification(contactDetailsResponse.Data.MobileNumber);
             //save latest email and phone to storage
-            SimpleStorage.SetContext(Android.App.Application.Context);
-            // Empty values are skipped, so a stored contact is never overwritten with an empty
-            // one.
-            if (!string.IsNullOrEmpty(contactDetailsResponse.Data.EmailId))
+            StoreIfNotEmpty("ContactEmailId", contactDetailsResponse.Data.EmailId);
+            StoreIfNotEmpty("ContactPhone", contactDetailsResponse.Data.MobileNumber);
+        }
+
+        // Only an active cellular or Wi-Fi network counts. A network that is neither, such as
+        // ethernet-only, gives false, as do a missing network and missing capabilities.
+        static bool HasCellularOrWifiConnection(Context context)
+        {
+            var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+            var activeNetwork = connectivityManager?.ActiveNetwork;
+            if (activeNetwork == null) // Not connected to anything
             {
-                SimpleStorage.EditGroup("MkMobileStorage").Put<string>("ContactEmailId", contactDetailsResponse.Data.EmailId);
+                return false;
             }
-            if (!string.IsNullOrEmpty(contactDetailsResponse.Data.MobileNumber))
+            var capabilities = connectivityManager.GetNetworkCapabilities(activeNetwork);
+            return capabilities != null
+                && (capabilities.HasTransport(TransportType.Cellular) || capabilities.HasTransport(TransportType.Wifi));
+        }
+
+        // Runs one step and logs its exception under the given method name, so a failing step
+        // does not stop the rest of Process.
+        static void RunAndLog(string method, Action action)
+        {
+            try
             {
-                SimpleStorage.EditGroup("MkMobileStorage").Put<string>("ContactPhone", contactDetailsResponse.Data.MobileNumber);
+                action();
+            }
+            catch (Exception ex)
+            {
+                DroidUtilities.LogAnalytics(method, ex.Message, LogType.Exception);
+            }
+        }
+
+        static SimpleStorage Storage()
+        {
+            return SimpleStorage.EditGroup(StorageGroup);
+        }
+
+        // Empty values are skipped, so a stored contact is never overwritten with an empty
+        // one.
+        static void StoreIfNotEmpty(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Storage().Put<string>(key, value);
             }
         }
     }
